The stale-cleanup and JSON-merge code is harder to follow than it needs to be. MergeJsonFiles repeats the same read-then-parse-as-object steps for the base and the overlay file. RemoveStaleManagedFiles mixes two jobs in one deeply nested loop: working out which previously managed paths are stale, and deleting them under the transaction. The code should be reshaped so that each job stands on its own and the shared steps appear once. Results, log lines, transaction captures, exceptions and merged bytes must stay exactly as they are today.

MergeJsonFiles builds a lenient JsonDocumentOptions that skips comments and allows trailing commas. It then runs the same pair of statements twice: File.ReadAllText on a path, then JsonNode.Parse of that text with the options, cast with `as JsonObject`. The only difference between the two copies is the path and the variable names. Any future change to how a mergeable file is read has to be made twice and kept in step, for example a different encoding or option. That duplication is the first thing I want gone.

RemoveStaleManagedFiles has a similar shape problem. It returns early when the manifest or its Mods list is null. It builds a case-insensitive set of normalized kept paths. Then it walks the distinct normalized manifest paths, and inside one compound condition (not kept, no required prefix, safe relative path) it nests a File.Exists check, and inside that the capture, delete and log. Deciding which paths are stale is pure set logic over the manifest and the installed map. Removing them touches the disk and the transaction. Having both in one three-level nest makes the selection rules hard to read or test without a game directory.

For the JSON side, I want one private static helper that takes a path and returns the top-level JsonObject, or null when the top level is something else. The lenient options move to a static readonly field next to it. JsonDocumentOptions is a small value type, and only the two settings differ from their defaults here, so sharing one instance changes nothing about parsing. MergeJsonFiles then reads as two one-line calls followed by the existing null check. I choose distinctive names, ReadTopLevelJsonObject and MergeFileDocumentOptions. The class is partial and a sibling part already does its own config merging, so a generic name risks colliding with something declared there.

The comment above the null check currently says the non-object top level is "an array, or a null literal". That is narrower than the truth, because a bare number or string also fails the `as JsonObject` cast. Since I am rewriting that block, I reword the comment to say only that the top level is not a JSON object. The new comment on the helper names arrays, scalars and null literals. Behaviour there is unchanged: either null still sets usedOverlayOnly and returns File.ReadAllBytes of the overlay.

The order of effects must hold. Today the base file is read and parsed before the overlay file is even opened, so a malformed base throws JsonException without touching the overlay. With the helper called first for basePath and then for overlayPath, that order is the same. Exceptions from File.ReadAllText and JsonNode.Parse propagate unchanged. For a base of `{"a":{"x":1}, // note` plus a trailing comma and an overlay of `{"a":{"y":2}}`, both paths give base and overlay objects that MergeJsonObjects combines into a:{x:1,y:2}. The output goes through the same ToJsonString with WriteIndented and UTF-8 encoding as before. For an overlay of `[1,2]`, both versions return the overlay bytes with usedOverlayOnly true.

For the stale cleanup, I split out a private FindStaleManagedPaths method that takes the manifest and the installed map and returns the paths to remove. The null-manifest early return moves there as Enumerable.Empty, and so do the kept-file set and the filter. RemoveStaleManagedFiles becomes a flat loop. It resolves the full path with CombineUnderRoot, skips with continue when the file does not exist, and otherwise captures, deletes and logs as now. I leave the helper as an instance method rather than static. NormalizePath, HasRequiredPrefix and IsSafeRelativePath live elsewhere in the class and may well be instance members, and an instance method works either way.

I also considered folding the existence check into the selection, but that would pull CombineUnderRoot and disk access back into the pure part. It would also move the File.Exists call away from the capture and delete it guards, so I keep it in the loop. The call site in the install run passes gamePath, previousManifest, the copied-by-mod map, logPath and the transaction. The signature of RemoveStaleManagedFiles does not change, so that call compiles as is.

Laziness needs a moment's thought. The helper builds keptFiles eagerly, when it is called, just as the old method built it before the loop. The manifest side stays a lazy Select, Distinct, Where chain consumed by the foreach. So each candidate is normalized, deduplicated, tested and, if it passes, deleted before the next one is examined, the same interleaving as today. The three conditions keep their order inside the Where lambda. A null Files list on some mod still throws from SelectMany during enumeration, exactly where it threw before.

Take a manifest listing "Mods/A.dll" and "Mods/Old.dll" twice, with "mods/a.dll" installed now. Both versions normalize and dedupe the manifest paths. Both drop the A.dll entry because the kept set compares ordinally ignoring case. Both consider Old.dll once, and if it exists under the game root it is captured, deleted, and logged as "Removed managed file: " followed by the normalized path. If the manifest is null or has no Mods, neither version touches the disk or the log.

A test should pin down that FindStaleManagedPaths returns nothing for a null manifest. It should return each stale path once regardless of case, and it should exclude kept, required-prefix and unsafe paths, all without any files on disk. Alongside, a check should confirm that RemoveStaleManagedFiles still captures a file in the transaction before deleting it. For the merge, a file with comments and trailing commas must still parse, and a non-object top level in either file must still yield the overlay bytes with the flag set.

@@ -23,17 +23,11 @@
     private static byte[] MergeJsonFiles(string basePath, string overlayPath, out bool usedOverlayOnly)
     {
         usedOverlayOnly = false;
-        JsonDocumentOptions documentOptions = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+        var baseObject = ReadTopLevelJsonObject(basePath);
+        var overlayObject = ReadTopLevelJsonObject(overlayPath);
 
-        string baseText = File.ReadAllText(basePath);
-        var baseObject = JsonNode.Parse(baseText, null, documentOptions) as JsonObject;
-        
-        string overlayText = File.ReadAllText(overlayPath);
-        var overlayObject = JsonNode.Parse(overlayText, null, documentOptions) as JsonObject;
-
-        // If either file's top level is not a JSON object (an array, or a null literal), no merge
-        // is possible, so the overlay bytes are returned unchanged and the caller is told through
-        // usedOverlayOnly.
+        // If either file's top level is not a JSON object, no merge is possible, so the overlay
+        // bytes are returned unchanged and the caller is told through usedOverlayOnly.
         if (baseObject is null || overlayObject is null) { usedOverlayOnly = true; return File.ReadAllBytes(overlayPath); }
 
         MergeJsonObjects(baseObject, overlayObject);
@@ -41,6 +35,16 @@
         string merged = baseObject.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
         
         return System.Text.Encoding.UTF8.GetBytes(merged);
+    }
+
+    // Comments and trailing commas are tolerated in both files that take part in a merge.
+    private static readonly JsonDocumentOptions MergeFileDocumentOptions = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+
+    // Returns null when the file's top level is not a JSON object (an array, a scalar or a null literal).
+    private static JsonObject? ReadTopLevelJsonObject(string path)
+    {
+        string text = File.ReadAllText(path);
+        return JsonNode.Parse(text, null, MergeFileDocumentOptions) as JsonObject;
     }
 
     private static void MergeJsonObjects(JsonObject target, JsonObject source)
@@ -72,22 +76,25 @@
 
     private void RemoveStaleManagedFiles(string gameRoot, InstallManifest? manifest, IDictionary<string, HashSet<string>> installedFiles, string logPath, InstallTransaction transaction)
     {
-        if(manifest?.Mods is null) return;
+        foreach (var relativePath in FindStaleManagedPaths(manifest, installedFiles))
+        {
+            var fullPath = CombineUnderRoot(gameRoot, relativePath, "managed file");
+            if (!File.Exists(fullPath)) continue;
+            // The file is captured before deletion so the transaction can restore it.
+            transaction.CaptureFile(fullPath);
+            File.Delete(fullPath);
+            AppendLogLine(logPath, "Removed managed file: " + relativePath);
+        }
+    }
+
+    // Yields each normalized path the previous manifest lists but the current install no longer
+    // keeps, once, skipping paths with a required prefix and paths that are not safe relative paths.
+    private IEnumerable<string> FindStaleManagedPaths(InstallManifest? manifest, IDictionary<string, HashSet<string>> installedFiles)
+    {
+        if (manifest?.Mods is null) return Enumerable.Empty<string>();
         // Normalized, case-insensitive matching keeps "Mods/A.dll" when "mods/a.dll" is installed.
         var keptFiles = new HashSet<string>(installedFiles.Values.SelectMany(files => files).Select(NormalizePath), StringComparer.OrdinalIgnoreCase);
-        foreach (var relativePath in manifest.Mods.SelectMany(mod => mod.Files).Select(NormalizePath).Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            if (!keptFiles.Contains(relativePath) && !HasRequiredPrefix(relativePath) && IsSafeRelativePath(relativePath))
-            {
-                var fullPath = CombineUnderRoot(gameRoot, relativePath, "managed file");
-                if (File.Exists(fullPath))
-                {
-                    // The file is captured before deletion so the transaction can restore it.
-                    transaction.CaptureFile(fullPath);
-                    File.Delete(fullPath);
-                    AppendLogLine(logPath, "Removed managed file: " + relativePath);
-                }
-            }
-        }
+        return manifest.Mods.SelectMany(mod => mod.Files).Select(NormalizePath).Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(relativePath => !keptFiles.Contains(relativePath) && !HasRequiredPrefix(relativePath) && IsSafeRelativePath(relativePath));
     }
 }
